A DeciLiters can be divided by another only into a bare ratio, so 5 dl in 2 dl cups comes back as 2.5. Questions about water volume need whole answers: how many cups are filled, how much is left over, how many cups hold everything. They also need an amount such as 23.5 dl as 2 l, 3 dl and 50 ml, and the way back from such parts. Please let the type answer these itself, without losing any volume. Negative amounts should still split, a container size of zero or less must be refused, and existing operators and conversions must give what they give today.

DeciLiters holds one decimal, and its arithmetic covers sums, differences, scaling and two divisions. Dividing by a number keeps the unit, while dividing by another DeciLiters gives the ratio. For 5 dl and 2 dl that ratio is 2.5, which is the right answer to "how many times as much" and the wrong one to "how many cups can I fill". There is no remainder operator beside the division, so anyone who wants the second answer has to pull the decimals out and work on them by hand.

The same gap appears with mixed units. The conversions turn the whole value into one target: 25 dl becomes 2.5 l or 2500 ml. None of them gives 2 l and 5 dl. The only constructor takes a single number already in deciliters, so someone holding 2 l, 3 dl and 50 ml must do the scaling before the type can help. I know that 単位拡張 goes through As最小単位 and yields DeciLiters made from a value divided by 100, so some splitting is probably done there already. I leave that code alone.

Both needs are one operation. Splitting into liters is counting how many 10 dl containers the volume fills, and splitting the rest into whole deciliters is counting 1 dl containers. I therefore want one routine that returns a count and a remainder, with the mixed-unit split resting on it. That way the rounding rule lives in one place and the two features cannot disagree.

The base is a remainder operator on two DeciLiters, next to the divisions. It keeps the unit, since what is left of a volume is a volume, and it uses decimal's own remainder. A zero divisor therefore throws DivideByZeroException, as the neighbouring ratio does, and the result takes the sign of the left operand.

For the count, truncating the existing ratio looks tempting, but the ratio is itself rounded to decimal's precision. Dividing 70 by 7.0000000000000000000000000001 gives a true quotient slightly under 10 that decimal rounds to 10, so truncation would claim ten full containers while the remainder is almost a whole container. Taking the remainder off first and dividing what is left gives 9 for that input, which agrees with the remainder. Such sizes are rare, but a count and a remainder that contradict each other would be an unpleasant thing to chase, and the safer order costs one subtraction.

The quotient after that subtraction stands for a whole number, so decimal.Round does not decide anything in ordinary cases. What it does do is drop trailing zeros: decimal keeps its scale, and a count of 2.00 would be equal to 2 yet print differently. With 5 dl and 2 dl, the present division gives 2.5. The new count takes the remainder 1 off, divides 4 by 2 and returns 2, handing 1 dl back beside it.

The number of containers needed to hold everything is a separate question from the number filled. It is the full count plus one when anything positive is left over, so 5 dl in 2 dl cups needs 3 and 6 dl needs exactly 3 as well. Building it on the full count keeps the exact multiple from being rounded up by mistake, which is the case most easily got wrong when each caller writes this alone.

A container of zero or negative size has no meaning for either count, so I refuse it with ArgumentOutOfRangeException carrying the parameter name. I prefer that to letting the zero case fall through to DivideByZeroException, because a negative size would not fail at all and would give a nonsense count. The plain remainder operator stays as permissive as the ratio, since it is arithmetic and makes no claim about containers.

Negative volumes are different, because subtraction can produce them and nothing in the struct forbids them. Splitting −23.5 dl gives −2 l, −3 dl and −50 ml: every part carries the same sign and the parts still add up. The full count rounds toward zero, and the needed count rounds up, so −5 dl over 2 dl gives −2 for both. I would rather have that defined than throw on a value the type itself creates.

The split returns Liters, DeciLiters and MilliLiters through out parameters, so each part keeps its unit. Liters and deciliters come out whole, and everything below one deciliter goes to milliliters without rounding. Take 23.456 dl: the implicit conversion gives 2.3456 l today, and the split gives 2 l, 3 dl and 45.6 ml. Rounding the last part would look tidier, but it would lose volume silently, and a caller who wants round figures can still round for itself.

For the way back I want a second constructor taking the three numbers in liters, deciliters and milliliters. From 2, 3 and 50 it stores 23.5. It divides milliliters by 100 instead of multiplying by 0.01, because 0 multiplied by 0.01m gives 0.00 and would leave 2, 3 and 0 stored as 23.00. The value would be equal, but anything printing the raw number would show the zeros. The single-argument constructor is untouched, and three arguments cannot be confused with one, so the many places that build a DeciLiters from one decimal compile as before.

The factors 10 and 100 now matter in more than one place, so I name them as private constants. A constant adds no instance state, so the struct still holds only its one number. The milliliter conversion can use the named 100, and its results stay identical down to the scale, because the integer 100 becomes the same decimal there already. I do not touch the factors 0.1m and 0.0001m. Rewriting them as divisions would keep the values but change trailing zeros: 10 dl times 0.1m is 1.0, while 10 divided by 10 is 1.

Tests should pin 5 and 6 dl against 2 dl for both counts, with remainders 1 and 0, and a volume smaller than its container, which fills none and needs one. They should check that zero and negative sizes are refused, and that the ratio of 5 dl to 2 dl is still 2.5. For the split I want 23.456 dl, 20 dl with its two empty parts, and −23.5 dl, each rebuilt through the three-part constructor and compared with the start. The 70 dl case belongs there as well, since it is the one that would catch somebody simplifying the count back to a truncated ratio.

@@ -1,7 +1,9 @@
 /*
  * Holds a 液量 as one decimal in deciliters and gives it arithmetic, equality, ordering and
  * conversions to the other volume types shown. Sums, differences and scalings stay DeciLiters,
- * while dividing one DeciLiters by another yields a bare decimal ratio. Each conversion scales the
+ * while dividing one DeciLiters by another yields a bare decimal ratio. A volume can also be
+ * counted out in whole containers, or split into whole liters, whole deciliters and the
+ * milliliters left over, and built again from such parts. Each conversion scales the
  * stored number by a power of ten and builds the target struct. Those that shrink the number are
  * implicit and those that enlarge it are explicit.
  */
@@ -18,9 +20,25 @@
         /// </summary>
         private decimal m液量;
 
+        /// <summary>
+        /// 1 l is 10 dl, and 1 dl is 100 ml.
+        /// </summary>
+        private const decimal dデシリットル毎リットル = 10m;
+        private const decimal dミリリットル毎デシリットル = 100m;
+
         public DeciLiters(decimal p液量)
         {
             m液量 = p液量;
+        }
+
+        /// <summary>
+        /// Builds one volume from parts in liters, deciliters and milliliters, so 2, 3 and 50
+        /// are held as 23.5 dl. The parts need not be whole and may exceed the next larger unit.
+        /// </summary>
+        public DeciLiters(decimal pリットル, decimal pデシリットル, decimal pミリリットル)
+        {
+            // Dividing keeps 0 ml as a plain 0, where multiplying by 0.01m would add trailing zeros.
+            m液量 = pリットル * dデシリットル毎リットル + pデシリットル + pミリリットル / dミリリットル毎デシリットル;
         }
 
         public decimal GetValue { get { return m液量; } }
@@ -36,6 +54,12 @@
         /// </summary>
         public static decimal operator /(DeciLiters pDeciLitersA, DeciLiters pDeciLitersB) { return pDeciLitersA.GetValue / pDeciLitersB.GetValue; }
         public static DeciLiters operator /(DeciLiters pDeciLitersA, decimal dNumber) { return new DeciLiters(pDeciLitersA.GetValue / dNumber); }
+        /// <summary>
+        /// Returns what is left after taking out as many whole pDeciLitersB as fit, so
+        /// 5 dl % 2 dl gives 1 dl. The result has the sign of pDeciLitersA. A zero divisor makes
+        /// decimal throw DivideByZeroException.
+        /// </summary>
+        public static DeciLiters operator %(DeciLiters pDeciLitersA, DeciLiters pDeciLitersB) { return new DeciLiters(pDeciLitersA.GetValue % pDeciLitersB.GetValue); }
 
         public override bool Equals(object otherObject)
         {
@@ -116,6 +140,53 @@
             return pDeciLiters2 <= pDeciLiters1;
         }
 
+        /// <summary>
+        /// Counts the containers of size p容器 that this volume fills completely and hands back
+        /// the rest in pあまり: 5 dl in 2 dl cups gives 2 with 1 dl over. A negative volume is
+        /// counted toward zero. A container of zero or less throws ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal Get満杯の容器数(DeciLiters p容器, out DeciLiters pあまり)
+        {
+            if (p容器.m液量 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("p容器");
+            }
+
+            pあまり = this % p容器;
+
+            // Truncating the plain ratio could count one container too many, because the ratio
+            // may already be rounded up to a whole number. With the remainder taken off first
+            // the quotient is whole, and Round only settles its last digit and trailing zeros.
+            return decimal.Round((this - pあまり) / p容器);
+        }
+
+        /// <summary>
+        /// Counts the containers of size p容器 needed to hold the whole volume, the last one
+        /// perhaps only partly filled: 5 dl in 2 dl cups needs 3, and so does 6 dl.
+        /// </summary>
+        public decimal Get必要な容器数(DeciLiters p容器)
+        {
+            DeciLiters _あまり;
+            decimal _容器数 = Get満杯の容器数(p容器, out _あまり);
+
+            return _あまり.m液量 > 0 ? _容器数 + 1 : _容器数;
+        }
+
+        /// <summary>
+        /// Splits the volume into whole liters, whole deciliters and the milliliters left over,
+        /// so 23.456 dl gives 2 l, 3 dl and 45.6 ml. The milliliters are not rounded, so the
+        /// parts always add up to this volume. A negative volume gives no positive part.
+        /// </summary>
+        public void Split複名数(out Liters pリットル, out DeciLiters pデシリットル, out MilliLiters pミリリットル)
+        {
+            DeciLiters _リットル未満;
+            DeciLiters _デシリットル未満;
+
+            pリットル = new Liters(Get満杯の容器数(new DeciLiters(dデシリットル毎リットル), out _リットル未満));
+            pデシリットル = new DeciLiters(_リットル未満.Get満杯の容器数(new DeciLiters(1), out _デシリットル未満));
+            pミリリットル = (MilliLiters)_デシリットル未満;
+        }
+
         public MilliLiters As最小単位()
         {
             // Goes through the explicit conversion below, so 3 dl becomes 300 ml.
@@ -128,7 +199,7 @@
         /// </summary>
         public static implicit operator KiloLiters(DeciLiters pDeciLiters) { return new KiloLiters(pDeciLiters.m液量 * 0.0001m); }
         public static implicit operator Liters(DeciLiters pDeciLiters) { return new Liters(pDeciLiters.m液量 * 0.1m); }
-        public static explicit operator MilliLiters(DeciLiters pDeciLiters) { return new MilliLiters(pDeciLiters.m液量 * 100); }
+        public static explicit operator MilliLiters(DeciLiters pDeciLiters) { return new MilliLiters(pDeciLiters.m液量 * dミリリットル毎デシリットル); }
         public static explicit operator decimal(DeciLiters pDeciLiters) { return pDeciLiters.m液量; }
 
         public override string ToString()
